A raven inside another player's grave cannot be taken out, and that holds for every raven lying there, including one the player has just put in. Yet nothing stops a player from putting a raven in: dropping it on the open grave, quick-moving it from the bags, or swapping it for something dragged out of the grave all go through, and the raven is then out of reach. Please refuse these clicks in the inventory screen and briefly tell the player why. Own graves, ordinary chests and other items should behave as they do now.

The guard on OnSelectedItem looks in one direction only. Blocked asks whether the clicked item is a raven, whether the clicked grid is the container grid, and whether the open container belongs to a foreign grave. If all of that holds, it calls GraveRavens.NoTaking and the click is swallowed. Nothing in that test asks who put the raven there, so a raven the player lays in a stranger's grave is refused to that same player a moment later. The way in is open and the way out is shut.

The hole shows with a concrete click. Say a raven is being dragged from the bags and the player clicks an empty slot of a stranger's open grave. The item argument is then null, Blocked returns false on its first condition, Prefix returns true, and the game's own method drops the raven into the grave. The next click on it has a raven as item, on the container grid, in a foreign grave, so Blocked returns true and the raven stays put.

As I understand the game's click handling, there are three ways a click can lay a raven there. The first is that drop. The second is the quick-move modifier on a raven in the bags, where the clicked grid is the player's and Blocked returns false on the grid comparison. The third is easier to miss: dragging something out of the grave onto a raven in the bags, where the game can swap the two and push the raven into the grave. A fix that covers only the drop would leave two quieter routes to the same loss.

I could loosen the taking rule instead, so a player may recover a raven they laid themselves. That needs a record of who laid what, which nothing in these lines keeps, and it weakens the rule this class exists for. Refusing at the moment of laying needs no memory. Stretching Blocked to cover both directions is also possible, but it calls NoTaking, whose wording is presumably about taking, and other callers may rely on its present meaning. So I keep it as the taking test and put the laying test beside it as Laying.

Both tests need the same fact, namely whether the open container is a foreign grave, so I move that lookup into OpenForeignGrave, which gives the grave's inventory or null. Blocked keeps its result in every case: a missing m_currentContainer field, no open container, and a container that is not a foreign grave each still lead to false. Laying also uses the returned inventory to recognise a drag that started in the grave.

Laying first settles which item would end up in the grave. With nothing dragged, that is the clicked item, but only off the container grid and only with InventoryGrid.Modifier.Move. With something dragged onto the container grid, it is the dragged item. With something dragged onto another grid, it is the clicked item, provided the drag's source inventory is the grave itself. Whatever comes out is then put through RavenItem.IsRaven. In the earlier example the dragged raven is chosen, Laying returns true, Prefix returns false and the raven stays on the cursor. A dragged stack of wood on the same slot is chosen too, fails the raven test, and goes through as it does today.

The drag state comes from m_dragItem and m_dragInventory, read by reflection like the two existing fields. If one of them is missing, that route simply falls back to the game's behaviour, while the taking rule and the quick-move check go on working. The comment above the fields has to say this, because its present sentence speaks of either field. The modifier arrives as the game method's own mod argument, which Harmony binds by name, so that name has to match the game build the mod targets. An exception in the new test still lands in the existing catch and lets the click through.

Blocked runs first in Prefix, so dragging a raven onto another raven already in the grave still gives the NoTaking answer and never reaches the new message. For a refused laying I show a short centre message, since a click that silently does nothing looks like a fault. The game's stack button does not pass through this click handler as far as I know, and whether it can ever move a raven still has to be checked separately.

A test should pin down the three refused routes against a foreign grave and repeat each one against an own grave and a plain chest, where all must go through. It should also cover a raven dragged between two bag slots while a foreign grave is open: its source is not the grave, so nothing is refused. A plain click that picks up a bag raven must keep working too, because the modifier is not Move.

@@ -1,6 +1,7 @@
 /*
  * Harmony prefixes on the inventory screen keep raven items from being selected or right-clicked
- * out of another player's grave container. A right-clicked raven in your own grave is sent to the
+ * out of another player's grave container, and from being laid in one, where it could not be
+ * taken back. A right-clicked raven in your own grave is sent to the
  * shoulder instead. GraveRavens.TakeAllBut decides whether Inventory.MoveAll runs. Each prefix
  * returns true on an exception, so the game's own method still runs.
  */
@@ -10,16 +11,20 @@
 
 namespace WeldaVex
 {
-    // A raven in a stranger's grave cannot be taken; one in your own grave
+    // A raven in a stranger's grave cannot be taken, so none can be laid
+    // there either; one in your own grave
     // goes back to the shoulder on right click.
     [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
     internal static class GraveRavensClickPatch
     {
         /// <summary>
-        /// If either reflected field is missing, no click is blocked.
+        /// If the grid or container field is missing, no click is blocked. A missing drag field
+        /// only lets the drops through that cannot be recognised without it.
         /// </summary>
         static readonly FieldInfo Grid = AccessTools.Field(typeof(InventoryGui), "m_containerGrid");
         static readonly FieldInfo Current = AccessTools.Field(typeof(InventoryGui), "m_currentContainer");
+        static readonly FieldInfo DragItem = AccessTools.Field(typeof(InventoryGui), "m_dragItem");
+        static readonly FieldInfo DragInventory = AccessTools.Field(typeof(InventoryGui), "m_dragInventory");
 
         /// <summary>
         /// Blocks only when the clicked grid is the container grid and the open container's
@@ -29,10 +34,48 @@
         {
             bool munin;
             if (gui == null || grid == null || item == null || !RavenItem.IsRaven(item, out munin)) return false;
-            if (Grid == null || Current == null || !ReferenceEquals(Grid.GetValue(gui), grid)) return false;
-            var container = Current.GetValue(gui) as Container;
-            if (container == null || GraveRavens.ForeignGraveOf(container.GetInventory()) == null) return false;
+            if (Grid == null || !ReferenceEquals(Grid.GetValue(gui), grid)) return false;
+            if (OpenForeignGrave(gui) == null) return false;
             GraveRavens.NoTaking(munin);
+            return true;
+        }
+
+        /// <summary>
+        /// The open container's inventory if it belongs to a foreign grave, otherwise null.
+        /// </summary>
+        static Inventory OpenForeignGrave(InventoryGui gui)
+        {
+            var container = Current == null ? null : Current.GetValue(gui) as Container;
+            if (container == null) return null;
+            Inventory inv = container.GetInventory();
+            return GraveRavens.ForeignGraveOf(inv) == null ? null : inv;
+        }
+
+        /// <summary>
+        /// Blocks a click that would put a raven into the open foreign grave, and tells the player.
+        /// </summary>
+        internal static bool Laying(InventoryGui gui, InventoryGrid grid, ItemDrop.ItemData item, InventoryGrid.Modifier mod)
+        {
+            if (gui == null || grid == null || Grid == null) return false;
+            Inventory grave = OpenForeignGrave(gui);
+            if (grave == null) return false;
+
+            bool onGrave = ReferenceEquals(Grid.GetValue(gui), grid);
+            var dragged = DragItem == null ? null : DragItem.GetValue(gui) as ItemDrop.ItemData;
+            ItemDrop.ItemData laid = null;
+            if (dragged == null)
+            {
+                // Quick move out of the bags.
+                if (!onGrave && mod == InventoryGrid.Modifier.Move) laid = item;
+            }
+            else if (onGrave) laid = dragged;
+            // An item dragged out of the grave swaps places with the one it is dropped on.
+            else if (DragInventory != null && ReferenceEquals(DragInventory.GetValue(gui), grave)) laid = item;
+
+            bool munin;
+            if (laid == null || !RavenItem.IsRaven(laid, out munin)) return false;
+            if (Player.m_localPlayer != null)
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "A raven will not rest in a stranger's grave");
             return true;
         }
 
@@ -51,9 +94,9 @@
         /// <summary>
         /// Returning false skips OnSelectedItem.
         /// </summary>
-        static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item)
+        static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item, InventoryGrid.Modifier mod)
         {
-            try { return !Blocked(__instance, grid, item); }
+            try { return !Blocked(__instance, grid, item) && !Laying(__instance, grid, item, mod); }
             catch { return true; }
         }
     }
